The B_1 nispah class can only answer its amount and item questions for one Lt_KodSugMeshalem code at a time. A report that treats several codes as one group has to call it once per code, add the doubles itself and take care that a repeated code is not counted twice. I want to ask for either total across a group of codes, each distinct code counted once. I also want to ask whether any code in a group has an item, learning which code matched first and its amount, with nothing altered when none match. The existing single-code queries must behave as they do now.

The B_1 class offers three questions about its list, and each takes exactly one int code. Two return a double total, one for AmountToRezefPizuiim and one for AmountHayav, and the third returns a bool and passes an amount through by ref. All three are thin: the code goes straight to the method of the same name on Data, and the answer comes back unchanged. The summary at the top of the class and the comment at the top of the file both describe exactly that.

The gap appears as soon as a caller cares about more than one code. There is no way to say "these codes together", so the loop, the running sum and the handling of repeats all land in the calling code. Report code in this program already works with B_1 objects directly, filling TeudatZehut and handing Data around, so any grouping logic would probably end up repeated there, with small differences each time.

Take a list where the total for code 1 is 1200.5 and the total for code 2 is 300. Today a caller asks twice, gets 1200.5 and then 300, and adds them. If its group is built as 1, 2, 1, a plain loop over the present method yields 2701, because code 1 is added twice. With the group query the same three codes give 1500.5: the second 1 is recognised as already added and skipped. For a group holding only code 2, the answer is 300, the same as the single-code call.

I count each distinct code once because the group describes which items belong to the total, and naming a code twice does not make its items exist twice. A HashSet of int per call does this in one step, since Add returns false for a value it already holds. That needs System.Collections.Generic, which the file does not import, so the using goes in beside the existing System one. The parameter is IEnumerable of int, so an array, a list or any other sequence of codes works without conversion.

The group totals call the class's own single-code methods rather than going to Data directly or walking the items. What an item contributes to a total is the list's decision, and I do not want a second version of that rule here. If the list's calculation changes, the group total follows. The price is one list query per distinct code, and since each query probably walks the whole list, a large group over a long list costs more than a single combined pass. For a nispah I expect both to be short, so I accept that.

Another option is to put the group methods on the list type and forward them, as the three present queries do. That would match the current pattern more closely, but it spreads a small addition over two types, and the list needs no new knowledge: the group answer is fully determined by the single-code answers. Keeping it in the B_1 class is smaller and leaves the list alone.

I also considered giving the new methods the existing names with a different parameter type. Overloading would compile, but a name ending in AccordingTo_Lt_KodSugMeshalem reads as one code, and these names are long enough that the parameter type is easy to miss. A ListOf part in the name states the difference at the call site, and it leaves the existing names with a single meaning each.

The item question needs more care than the totals, because of its ref amount. The present method passes the ref straight through, so whatever the list writes reaches the caller, and from here I can't assume whether the list sets the amount, adds to it, or touches it when nothing matches; that still has to be checked. The group version therefore gives each code a fresh local copy of the caller's amount and writes back only on a match. A code without an item cannot leak anything into the result, whichever way the list behaves.

For the group version I stop at the first matching code in the order given, and I report that code through a second ref parameter. Returning only true would leave the caller to ask again code by code to find out where the amount came from. Suppose the caller passes codes 5 and 2, a code variable of 0 and an amount of 0, the list has an item only for code 2, and the single query yields 300 for it. The result is true, the code becomes 2 and the amount becomes 300. With only code 5 in the group, the result is false and both variables stay 0.

An empty group falls out of the same loops. Both totals start at 0 and stay there, and the item question returns false with both ref values untouched. Repeats need no special handling in the item question: a repeated code that failed once simply fails again, and one that matched has already ended the loop. The totals remain plain double sums, with no rounding added, just as the comments on the present methods describe for a single code.

Two comments become incomplete once the group questions exist. The file's opening comment says the B_1 class forwards three per-code queries, which stays true but is no longer the whole picture, and the class summary speaks of three query methods as if that were all. Both should mention the group versions and say that they are built on the single-code ones, so a reader knows where the actual calculation sits.

Tests should fix the parts a reader could get wrong. A group of two codes must equal the sum of the two single totals, a repeated code must not change that sum, and an empty group must give 0, for both amounts. For the item question, I would check that the order of the codes decides which match is reported, that code and amount come back together, and that a group without a match leaves nonzero starting values exactly as they were. The bodies of the three present methods stay as they are, so existing callers get the same answers.

@@ -4,8 +4,10 @@
  * CopyFrom resets the target and then copies the source's contents into the existing instances, so
  * a class never swaps out its own objects. The classes differ only in which list type Data holds.
  * The B_1 class also forwards three per-code queries to its list and returns their results
- * unchanged.
+ * unchanged. For each of them it has a version that takes a group of codes, which is built on the
+ * per-code query and adds no calculation rule of its own for a single code.
  */
+using System.Collections.Generic;
 using System.Xml.Schema;
 
 
@@ -188,7 +190,8 @@
     {
         /// <summary>
         /// Same structure as the A_9 class, plus three query methods that pass an int code to the
-        /// list.
+        /// list, and three ListOf versions of them that answer for a group of codes by calling the
+        /// single-code methods.
         /// </summary>
         public T_BH_TeudatZehut TeudatZehut
         {
@@ -213,6 +216,25 @@
           return Ret_NumDb_AmountToRezefPizuiim;
         }
         //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds up the single-code totals of all the codes in the group. A code that is given more
+        /// than once is counted once, and an empty group gives 0.
+        /// </summary>
+        public double CalculateTotal_NumDb_AmountToRezefPizuiim_AccordingTo_ListOf_Lt_KodSugMeshalem(IEnumerable<int> listOf_Lt_KodSugMeshalem)
+        {
+          HashSet<int> codesAlreadyAdded = new HashSet<int>();
+          double Ret_NumDb_AmountToRezefPizuiim = 0;
+          foreach (int data_Lt_KodSugMeshalem in listOf_Lt_KodSugMeshalem)
+          {
+            // Add returns false for a code that is already in the set.
+            if (codesAlreadyAdded.Add(data_Lt_KodSugMeshalem))
+            {
+              Ret_NumDb_AmountToRezefPizuiim += CalculateTotal_NumDb_AmountToRezefPizuiim_AccordingTo_Lt_KodSugMeshalem(data_Lt_KodSugMeshalem);
+            }
+          }
+          return Ret_NumDb_AmountToRezefPizuiim;
+        }
+        //-------------------------------------------------------------------------------
         public double CalculateTotal_NumDb_AmountHayav_AccordingTo_Lt_KodSugMeshalem(int data_Lt_KodSugMeshalem)
         {
           // This works the same way as the method above for the other total. Both totals are
@@ -221,12 +243,54 @@
           return Ret_NumDb_AmountHayav;
         }
         //-------------------------------------------------------------------------------
+        /// <summary>
+        /// The AmountHayav total for a group of codes, with the same rules for repeated codes and
+        /// for an empty group as the AmountToRezefPizuiim version above.
+        /// </summary>
+        public double CalculateTotal_NumDb_AmountHayav_AccordingTo_ListOf_Lt_KodSugMeshalem(IEnumerable<int> listOf_Lt_KodSugMeshalem)
+        {
+          HashSet<int> codesAlreadyAdded = new HashSet<int>();
+          double Ret_NumDb_AmountHayav = 0;
+          foreach (int data_Lt_KodSugMeshalem in listOf_Lt_KodSugMeshalem)
+          {
+            if (codesAlreadyAdded.Add(data_Lt_KodSugMeshalem))
+            {
+              Ret_NumDb_AmountHayav += CalculateTotal_NumDb_AmountHayav_AccordingTo_Lt_KodSugMeshalem(data_Lt_KodSugMeshalem);
+            }
+          }
+          return Ret_NumDb_AmountHayav;
+        }
+        //-------------------------------------------------------------------------------
         public bool Is_ItemWithTheSame_Lt_KodSugMeshalem(int data_Lt_KodSugMeshalem, ref double ref_NumDb_AmountToRezefPizuiim)
         {
           // The ref amount is passed straight through, so whatever the list method writes into it
           // reaches the caller, and the bool result comes back unchanged.
           bool Ret_IsItemWithTheSame = Data.Is_ItemWithTheSame_Lt_KodSugMeshalem(data_Lt_KodSugMeshalem, ref ref_NumDb_AmountToRezefPizuiim);
           return Ret_IsItemWithTheSame;
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Tries the codes in the order given and stops at the first one that has an item. That
+        /// code and its amount are then written to the two ref parameters. When no code has an
+        /// item, the result is false and both keep the values the caller passed in.
+        /// </summary>
+        public bool Is_ItemWithOneOf_ListOf_Lt_KodSugMeshalem(IEnumerable<int> listOf_Lt_KodSugMeshalem, ref int ref_Lt_KodSugMeshalem, ref double ref_NumDb_AmountToRezefPizuiim)
+        {
+          bool Ret_IsItemWithOneOf = false;
+          foreach (int data_Lt_KodSugMeshalem in listOf_Lt_KodSugMeshalem)
+          {
+            // Every code starts from the caller's amount, so a code without an item cannot
+            // leave anything behind in the result.
+            double NumDb_AmountToRezefPizuiim_Local = ref_NumDb_AmountToRezefPizuiim;
+            if (Is_ItemWithTheSame_Lt_KodSugMeshalem(data_Lt_KodSugMeshalem, ref NumDb_AmountToRezefPizuiim_Local))
+            {
+              ref_Lt_KodSugMeshalem = data_Lt_KodSugMeshalem;
+              ref_NumDb_AmountToRezefPizuiim = NumDb_AmountToRezefPizuiim_Local;
+              Ret_IsItemWithOneOf = true;
+              break;
+            }
+          }
+          return Ret_IsItemWithOneOf;
         }
         //-------------------------------------------------------------------------------
         public override void Reset()
